Log entries written from async methods, iterators or lambdas carry compiler-made names such as MoveNext or <SendRequest>b__0 in place of the calling method. Every async caller therefore looks the same in the log, and an error cannot be traced to its origin. Entries should show the name of the method as written in the source. Entries from ordinary methods should keep the name they have now.

All three places that work out a function name do the same thing: they take frame 1 of a fresh StackTrace and use its method's Name as it stands. That is right for a plain method, but the compiler moves the body of an async method or iterator into a MoveNext method on a generated nested type, and puts a lambda into a method with a mangled name. Frame 1 is still the correct frame. What goes wrong is treating its metadata name as the source name. BrisaRexClientBase logs web service responses and exceptions through these methods, so some of those calls probably sit in async code or callbacks, though I still have to check that.

Take an async method SendRequest that calls LogException(ex). Frame 1 is MoveNext on a type named something like <SendRequest>d__4, so the present code forwards "MoveNext" to LogMessage at Error level. With the new code the declaring type's name is used instead, and the part inside the angle brackets gives "SendRequest". A lambda in the same method, named <SendRequest>b__0, is logged under that raw name today and becomes "SendRequest" as well.

The translation has to happen where the frame is read. Cleaning up the string later inside LogMessage would handle the lambda, but not "MoveNext", because the declaring type is already lost once LogException passes on a bare string. Caller-name attributes on optional parameters are another route, but a further optional string on LogException would muddy the choice between its overloads and alter the signatures. So I keep the stack lookup and pass the method it finds to one small private helper. The helper receives the method rather than walking the stack itself, so it adds no frame and the index 1 stays correct at each site.

Some shapes need care. An async lambda nests the brackets, as in <<SendRequest>b__0>d, so all leading brackets are stripped before cutting at the first closing one. A hand-written enumerator has a genuine MoveNext; its type name does not begin with a bracket, so the name stays. A generated name with nothing between the brackets, such as <>n__0, offers no source name and is returned unchanged. Local functions are reported under the method that contains them, which I find acceptable for locating an entry. An async explicit implementation of a generic interface member can still give a truncated name, because its type name holds further brackets; I accept that rare case.

The helper is called inside the existing try blocks, so a failure there is swallowed exactly as a failed stack lookup is now. Tests should set a delegate and check the function name received from a plain method, an async method after an await, a lambda and an async lambda, going through LogMessage and both LogException overloads. A hand-written MoveNext is worth including too, since it guards against translating too much. Anyone filtering stored entries on "MoveNext" will notice the different names, which is the purpose of the change.

@@ -117,7 +117,7 @@
                     {
                         // Frame 1 is the method that called LogMessage. Any failure while reading
                         // the stack leaves the name empty.
-                        functName = new StackTrace().GetFrame(1).GetMethod().Name;
+                        functName = GetSourceMethodName(new StackTrace().GetFrame(1).GetMethod());
                     }
                     catch (Exception) { }
                 else
@@ -135,10 +135,34 @@
                 // The name is captured here because inside LogMessage frame 1 would be this
                 // method, not the real caller. If this lookup fails, the empty name makes
                 // LogMessage fall back to its own frame 1, which is LogException.
-                functName = new StackTrace().GetFrame(1).GetMethod().Name;
+                functName = GetSourceMethodName(new StackTrace().GetFrame(1).GetMethod());
             }
             catch (Exception) { }
             LogMessage(e.ToString(), LoggingLevel.Error, functName);
+        }
+
+        /// <summary>
+        /// Returns the name of a method as written in the source, also when the compiler has moved
+        /// its body into a generated method (async methods, iterators, lambdas).
+        /// </summary>
+        private static string GetSourceMethodName(System.Reflection.MethodBase method)
+        {
+            string name = method.Name;
+
+            // Async methods and iterators run in MoveNext of a nested type called "<Method>d__N".
+            // A hand-written MoveNext belongs to a type without the bracket and keeps its name.
+            if (name == "MoveNext" && method.DeclaringType != null
+                && method.DeclaringType.Name.StartsWith("<", StringComparison.Ordinal))
+                name = method.DeclaringType.Name;
+
+            if (!name.StartsWith("<", StringComparison.Ordinal))
+                return name;
+
+            // Lambdas are called "<Method>b__N". Async lambdas nest the brackets, so all the
+            // leading ones are skipped.
+            string inner = name.TrimStart('<');
+            int end = inner.IndexOf('>');
+            return end > 0 ? inner.Substring(0, end) : name;
         }
 
         internal void LogException(string CustomMessage, Exception e = null)
@@ -146,7 +170,7 @@
             string functName = string.Empty;
             try
             {
-                functName = new StackTrace().GetFrame(1).GetMethod().Name;
+                functName = GetSourceMethodName(new StackTrace().GetFrame(1).GetMethod());
             }
             catch (Exception) { }
             string message = CustomMessage;
